When the app pulls its main window onto the desktop the user is viewing, any window the main window owns, such as an open dialog or message box, stays behind on the old virtual desktop. A modal dialog left behind is the worst case. The main window arrives disabled, and the dialog that would re-enable it is out of sight. Callers should be able to ask for the owned windows to travel with the main window whenever it is moved. Existing calls that do not ask for this should behave exactly as they do today.

Today `TryMoveToCurrent` handles exactly one handle. It asks `IsWindowOnCurrentVirtualDesktop` about it and returns early when the check fails or the window is already current. Otherwise it works out the current desktop from the foreground window, or from the shell window when the foreground is empty or is our own window. It then makes a single `MoveWindowToDesktop` call for `hwnd` and returns whether that call produced a zero HRESULT. Nothing looks at other windows.

The gap is that top-level windows owned by our main window are separate top-level windows as far as the virtual-desktop manager is concerned. A WPF dialog opened with an owner, or a message box, is such a window. If the student left the app on desktop 2 with a modal dialog open and then switched to desktop 1, the main window is pulled across and the call returns true. The dialog, however, stays on desktop 2. Because the dialog is modal, the main window is disabled, so the student sees a frozen window on desktop 1 with no visible way out.

I want an opt-in way to bring owned windows along. Per the instructions, existing callers must keep getting exactly today's result. The timer tick calls the method with a single handle, so I add an optional `includeOwned` parameter that defaults to false. A default-false optional parameter keeps the one-argument call compiling and behaving identically. A separate public method would duplicate the whole desktop-resolution path. Making it always-on would change behaviour for a caller that never asked for it.

I find the owned windows with `EnumThreadWindows` on the owner's thread, using `GetWindowThreadProcessId` to get that thread. `EnumWindows` over the whole session would also work, but it walks every top-level window on the system. Dialogs a WPF window owns are almost certainly created on the same UI thread, so enumerating that thread is enough and much cheaper. For each window I walk the owner chain with `GetWindow(..., GW_OWNER)` until it reaches our handle or runs out. That way a message box raised from a dialog, which is owned by the dialog rather than by the main window, is picked up as well. I collect the handles into a list first and move them afterwards, so that no COM call happens inside the enumeration callback. The callback delegate is a local lambda passed directly to `EnumThreadWindows`. That call is synchronous, so the delegate stays alive for its duration without any extra pinning.

The owned windows are moved only after the main window's own move succeeded, and only into the same `desktopId` that was just resolved. Their HRESULTs are ignored. The method's result keeps its present meaning: true only when the main window itself moved. A failing move for a dialog must not turn a successful main-window move into false, because the caller would then probably retry on every tick for no gain. Each owned move gets its own copy of the GUID because `MoveWindowToDesktop` takes it by `ref`. Any `COMException` or `InvalidCastException` thrown while moving owned windows happens inside the existing try block. It therefore still lands in the existing filter, which logs once and returns false, just as for the main window.

There are edge cases. When the main window is already on the current desktop, the method still returns early and does not look at owned windows. That is deliberate, to keep the change scoped to the moment of moving and to avoid an enumeration on every tick while nothing is wrong. If `GetWindowThreadProcessId` returns 0 for a handle that is being destroyed, there is nothing to enumerate and the owned step is skipped. Owned windows that live on another thread are not found. I accept this and note it as a limitation rather than paying for a system-wide scan.

Two examples make the difference concrete. Suppose the main window and its modal dialog are both on desktop 2 and the user is on desktop 1. With today's lines, or with the new lines and `includeOwned` false, the main window moves to desktop 1, the call returns true, and the dialog remains on desktop 2. With `includeOwned` true, the main window moves, then the dialog's owner chain reaches the main handle, so the dialog is moved to the same desktop id, and the call still returns true. Now suppose the main window is already on desktop 1. Both versions return false immediately, whatever the option says.

Beyond the new parameter, the class needs three more user32 imports, a callback delegate type and the `GW_OWNER` constant. It also needs one private helper that takes the already-created manager, and a corrected header comment that mentions the optional owned-window move and that its results do not affect the return value. `List<nint>` relies on the implicit usings the file already leans on for `Path`, `File` and `Guid`. The tick caller can later opt in by passing true, but that is its own decision.

A test, probably run interactively on a machine with two virtual desktops, should pin down four things. First, a modal dialog owned by the main window follows it when the option is true and stays behind when it is false. Second, a message box owned by that dialog follows too. Third, the return value is unchanged by dialog failures. Fourth, nothing is enumerated when the main window is already on the current desktop.

@@ -3,7 +3,10 @@
  * viewing. The current desktop is taken from the foreground window's desktop, or from the shell
  * window's desktop. It returns true only when a move actually succeeds. It returns false for a
  * zero handle, a window already on the current desktop, any failing HRESULT, or a COM or cast
- * failure; only the first such exception per process is logged.
+ * failure; only the first such exception per process is logged. When asked, it also moves the
+ * windows that the given window owns on its own thread (open dialogs and the windows they own)
+ * to the same desktop, once the window itself has moved; their results do not change the
+ * return value.
  */
 using System.Runtime.InteropServices;
 
@@ -19,9 +22,24 @@
     [DllImport("user32.dll")]
     private static extern nint GetShellWindow();
 
+    [DllImport("user32.dll")]
+    private static extern uint GetWindowThreadProcessId(nint hWnd, out uint processId);
+
+    [DllImport("user32.dll")]
+    private static extern bool EnumThreadWindows(uint threadId, EnumThreadWndProc callback, nint lParam);
+
+    [DllImport("user32.dll")]
+    private static extern nint GetWindow(nint hWnd, uint command);
+
+    private delegate bool EnumThreadWndProc(nint hwnd, nint lParam);
+
+    private const uint GwOwner = 4;
+
     private static bool _loggedFailure;
 
-    public static bool TryMoveToCurrent(nint hwnd)
+    /// <summary>Moves <paramref name="hwnd"/> to the current desktop; with
+    /// <paramref name="includeOwned"/>, its owned windows (such as dialogs) follow it.</summary>
+    public static bool TryMoveToCurrent(nint hwnd, bool includeOwned = false)
     {
         if (hwnd == nint.Zero) return false;
         try
@@ -39,7 +57,10 @@
             // An empty GUID is treated as an unknown desktop rather than a move target.
             if (hostWindow == nint.Zero || manager.GetWindowDesktopId(hostWindow, out var desktopId) != 0
                 || desktopId == Guid.Empty) return false;
-            return manager.MoveWindowToDesktop(hwnd, ref desktopId) == 0;
+            var moved = manager.MoveWindowToDesktop(hwnd, ref desktopId) == 0;
+            // Owned windows follow only a successful move, and their failures are ignored.
+            if (moved && includeOwned) MoveOwnedWindows(manager, hwnd, desktopId);
+            return moved;
         }
         catch (Exception ex) when (ex is COMException or InvalidCastException)
         {
@@ -56,6 +77,33 @@
                 catch (IOException) { /* السجل اختياري */ }
             }
             return false;
+        }
+    }
+
+    /// <summary>Moves every window on <paramref name="owner"/>'s thread whose owner chain leads
+    /// to <paramref name="owner"/> onto <paramref name="desktopId"/>.</summary>
+    private static void MoveOwnedWindows(IVirtualDesktopManager manager, nint owner, Guid desktopId)
+    {
+        var threadId = GetWindowThreadProcessId(owner, out _);
+        if (threadId == 0) return;
+        var owned = new List<nint>();
+        EnumThreadWindows(threadId, (window, _) =>
+        {
+            if (window == owner) return true;
+            for (var o = GetWindow(window, GwOwner); o != nint.Zero; o = GetWindow(o, GwOwner))
+            {
+                if (o == owner)
+                {
+                    owned.Add(window);
+                    break;
+                }
+            }
+            return true;
+        }, nint.Zero);
+        foreach (var window in owned)
+        {
+            var target = desktopId;
+            manager.MoveWindowToDesktop(window, ref target);
         }
     }
 
